A drop-down item whose Enabled is false still paints its image, separator and text as if it could be picked, and it can keep its hover highlight if it is disabled under the pointer. The item's built-in painting should show these parts greyed out, and disabling an item should drop its highlight, so users can tell which options are unavailable. Enabled items should look as they do today.

The item's painting never asks whether the item is enabled. The image goes out through a plain DrawImage call, the separator uses SystemPens.ControlText and the text uses SystemBrushes.ControlText, whatever the state. Since Enabled comes from Control, any caller can already turn an item off, and Windows Forms then stops delivering clicks to it. The user sees an option that looks normal and does nothing. DropDownImageButton already picks between ControlText and GrayText for its own selected text, so the items are out of step with the button that opens them.

The hover state has a related gap. Hovered goes back to false in OnMouseLeave, but a disabled control no longer takes part in normal mouse handling, so I can't count on that call arriving once the item is switched off beneath the pointer. The state has to be cleared when Enabled changes. I do that in an OnEnabledChanged override, before calling the base method, so that EnabledChanged handlers already find the item without its highlight. The Hovered check mirrors the one in OnMouseLeave and avoids pointless work on items that were never highlighted.

For the colours I use the system grey pen and brush, which follow the user's theme. For the image I call DrawGrayScaleImage on ControlStyleUtils, which by its name does exactly what is needed. ControlPaint.DrawImageDisabled would be the obvious alternative, but it wants a background colour and gives a more washed-out result, and a helper that belongs to these controls seems the better fit. A separate flag for unavailable items would only duplicate Enabled and leave two states to keep in step.

Take an item with a 16 by 16 colour image and the text "Copy". The image starts at x = 4, the separator falls at 32 and the text begins at 40. With Enabled false, the present lines draw the image in colour and the line and text in ControlText. The new lines keep all three positions, but draw the image through the greyscale helper and the rest in GrayText. With Enabled true, the same calls with the same pen and brush run as before. One subtlety is that DrawImage with only a point scales by the image's resolution, whereas the greyscale call gets a rectangle of exactly image.Width by image.Height. An image with an unusual resolution can therefore change size slightly when disabled, though the pixel size is what the x offset already assumes.

Enabled also reads false when a parent is disabled, so switching off a whole container greys its items too, which is the right picture. A test should set Hovered to true, disable the item and expect Hovered to be false, then enable it again and expect it to stay false. A second should render the item to a bitmap in both states, checking that the disabled image has no coloured pixels and that the enabled rendering is unchanged. An item with text only and one with an image only are worth covering as well, since each takes just one of the branches.

@@ -631,6 +631,24 @@
 
         //
         // Summary:
+        //     Raises the System.Windows.Forms.Control.EnabledChanged event.
+        //
+        // Parameters:
+        //   e:
+        //     A System.EventArgs that contains the event data.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled item may never see the mouse leave, so its highlight is cleared here.
+            if (!this.Enabled && this.Hovered)
+            {
+                this.Hovered = false;
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
+        //
+        // Summary:
         //     Raises the System.Windows.Forms.Control.Paint event.
         //
         // Parameters:
@@ -685,7 +703,15 @@
                     y = Height / 2 - image.Height / 2;
                 }
 
-                graphics.DrawImage(image, x, y);
+                if (this.Enabled)
+                {
+                    graphics.DrawImage(image, x, y);
+                }
+                else
+                {
+                    ControlStyleUtils.DrawGrayScaleImage(graphics, image, new Rectangle(x, y, image.Width, image.Height));
+                }
+
                 x += image.Width;
 
                 if (!string.IsNullOrEmpty(Text))
@@ -694,15 +720,16 @@
                     // gap follow the image, 20 pixels in all, which matches the 20 added in
                     // UpdateWidth.
                     x += 12;
-                    graphics.DrawLine(SystemPens.ControlText, new Point(x, 4), new Point(x, Height - 4));
+                    graphics.DrawLine(this.Enabled ? SystemPens.ControlText : SystemPens.GrayText, new Point(x, 4), new Point(x, Height - 4));
                     x += 8;
                 }
             }
 
             if (!string.IsNullOrEmpty(Text))
             {
+                Brush textBrush = this.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
                 SizeF sizeF = graphics.MeasureString(Text, ControlStyleUtils.UIFont);
-                graphics.DrawString(Text, ControlStyleUtils.UIFont, SystemBrushes.ControlText, new RectangleF(new PointF((float)x, Height / 2 - sizeF.Height / 2f), sizeF));
+                graphics.DrawString(Text, ControlStyleUtils.UIFont, textBrush, new RectangleF(new PointF((float)x, Height / 2 - sizeF.Height / 2f), sizeF));
             }
         }
 
